When the bound data holds NaN or infinity, the infinite slider takes it over as its own offset. No drag can then move it off that value, NaN is also written back to the model on every rendered frame, and the label shows a meaningless integer.

The slider should keep its last valid offset, leave the bad model value untouched, and have the label say that the value is invalid and what it is. The first horizontal drag should replace it with a finite number. Code assigning a non-finite offset directly should get a clear argument exception. Finite values behave as before.

UpdateUI accepts anything that matches `is float f` and hands it straight to Offset. NaN and both infinities are floats, so they pass. Once one of them sits in the offset field, arithmetic cannot bring it back: Dragging computes `Offset += diff * scales[scale]`, and a non-finite number plus any finite movement is still non-finite. The control looks alive, but the user has no way to repair the value with it.

NaN is worse than infinity because of the comparison in the setter. `offset != value` is true when both sides are NaN, so the rule that assigning the same number again produces no write fails. LineOnAfterRender assigns Offset on every frame, and its own `old != Offset` check is fooled in the same way. Each frame therefore calls UpdateData twice, once from the setter and once from the render handler. If SetData notifies the UI synchronously, pulling a NaN might even re-enter UpdateUI repeatedly; that still has to be checked.

Take a model value of NaN with the slider previously at 12. Under the present lines offset becomes NaN, a drag of 5 pixels at multiplier 1 gives NaN + 5, which is NaN, and the label shows whatever casting NaN to int yields, which the language leaves unspecified. Under the new lines offset stays 12, rejectedValue holds NaN and the label reads "Invalid (NaN)". The same 5 pixel drag assigns 17, writes 17 to the model, and the label shows "17".

With positive infinity the per-frame writes do not happen, because infinity equals itself. The drag is just as stuck, though: infinity + 5 equals infinity, so the setter sees no change and writes nothing. Under the new lines it takes the same route as NaN, and the label prints the infinity in the form the current culture uses. Negative infinity needs nothing special, since float.IsFinite excludes all three.

The simplest alternative is to replace a bad value with 0 inside UpdateUI. I don't want that, because the setter writes to the model, so merely displaying a slider would destroy the evidence of a fault elsewhere. Keeping the rejected value apart from offset lets the slider report the problem without touching the data, and leaves the decision to the user. A nullable float does this in one field: it says whether there is a problem and keeps the value for the label.

The public setter is a different situation. A caller that assigns NaN has a bug, and silently dropping the assignment would hide it, so an ArgumentOutOfRangeException with the offending value is right there. UpdateUI filters before assigning, so bad model data never reaches that throw. Dragging adds a finite step to a finite offset, and even near the largest float a step of this size rounds away instead of overflowing, so ordinary dragging does not trigger it either.

The setter also has to write when the assigned number equals the stored offset but a rejected value is pending, because the model holds something else at that moment. That makes the every-frame assignment in LineOnAfterRender dangerous: adding zero would immediately overwrite the bad value with the old offset. So the movement there has to be skipped while a value is rejected. Dragging has a similar trap, since a purely vertical move only picks another step size and has a diff of 0. Requiring a non-zero diff keeps that from counting as a repair, and costs nothing for finite values, where adding zero changes nothing anyway.

UpdateData is public and sends offset, so a call from outside during the rejected state would push the stale number over the model's value. It should return early then. The setter clears rejectedValue before calling it, so the repairing drag still gets through. UpdateUI clears the field first on every pull, which means a model that returns to a finite value, even exactly the last valid one, is accepted without an extra write and the label goes back to the plain integer.

One trade-off is where the repairing drag starts. I use the last valid offset, which is 0 if no valid value has ever been read. If the control now shows different data than before, that start may belong to the earlier data, but it is at least a number the slider really had. I also leave alone data that is not a float at all, and very large finite floats whose cast to int is out of range; both keep their present handling.

Tests should feed NaN, positive infinity and negative infinity through UpdateUI and check that Offset keeps its earlier value, that no SetData call follows from pulling, rendering or a vertical drag, and that the label names the bad value. Then a horizontal drag must write one finite number. A direct assignment of NaN to Offset must throw and leave the old offset in place, and repeated assignment of an equal finite value must still produce no write.

@@ -60,6 +60,12 @@
 	private float offset;
 
 	/// <summary>
+	/// NaN or infinity last read from the model, or null while the model's value is usable.
+	/// While it is set, offset still holds the last valid value.
+	/// </summary>
+	private float? rejectedValue;
+
+	/// <summary>
 	/// Acceleration for moving the slider
 	/// </summary>
 	private float accelleration;
@@ -114,15 +120,23 @@
 
 	/// <summary>
 	/// Writes to the model only when the value actually changes, so assigning the same number again
-	/// produces no SetData call.
-	/// </summary>
+	/// produces no SetData call. The exception is a model that holds NaN or infinity: any assignment
+	/// then replaces that value.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or infinity</exception>
 	public float Offset
 	{
 		get => offset;
 		set
 		{
-			if (offset != value)
-			{
+			// No later movement could bring the slider back from NaN or infinity.
+			if (!float.IsFinite(value))
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					"The offset of an infinite slider must be a finite number.");
+
+			if (offset != value || rejectedValue != null)
+			{
+				rejectedValue = null;
 				offset = value;
 				UpdateData(false);
 			}
@@ -223,10 +237,15 @@
 	/// <param name="arg2"></param>
 	private void LineOnAfterRender(UIRenderInfo arg1, Control arg2)
 	{
-		var old = Offset;
-		Offset += accelleration * arg1.DeltaTime;
-		if (old != Offset)
-			UpdateData(false);
+		// A rejected model value stays until a drag replaces it. Adding even zero here would
+		// overwrite it with the last valid offset.
+		if (rejectedValue == null)
+		{
+			var old = Offset;
+			Offset += accelleration * arg1.DeltaTime;
+			if (old != Offset)
+				UpdateData(false);
+		}
 		accelleration = FloatExtensions.InterpolateFrom(accelleration, 0, FloatExtensions.Saturate(arg1.DeltaTime));
 		
 		using var p = new SKPaint();
@@ -318,8 +337,16 @@
 	/// </summary>
 	public override void UpdateUI()
 	{
+		rejectedValue = null;
 		if (control?.GetFirstDataFunction()?.GetData() is float f)
-			Offset = f;
+		{
+			// NaN and infinity are only remembered for the label, so the model keeps its value and
+			// the slider stays movable from the last valid offset.
+			if (float.IsFinite(f))
+				Offset = f;
+			else
+				rejectedValue = f;
+		}
 		
 		UpdatePosition();
 	}
@@ -329,6 +356,10 @@
 	/// </summary>
 	public override void UpdateData(bool recordAction)
 	{
+		// The offset is older than the rejected value in the model, so there is nothing to save.
+		if (rejectedValue != null)
+			return;
+
 		control?.GetFirstDataFunction()?.SetData(offset, recordAction);
 	}
 
@@ -364,7 +395,10 @@
 		scale = scale.Clamp(0, scales.Length - 1);
 
 		var diff = mousePosition - lastMousePos;
-		Offset += diff * scales[scale];
+		// A purely vertical move only picks another step size and must not replace a rejected
+		// model value.
+		if (diff != 0)
+			Offset += diff * scales[scale];
 		// The scroll of the patterns uses at most the 1.0 multiplier, so they never move further
 		// than the mouse did, while Offset can change by up to 1000 per pixel.
 		mouseOffset += diff * scales[scale.Clamp(0, 3)];
@@ -404,8 +438,12 @@
 		
 		if (label != null)
 		{
+			// Casting NaN or infinity to int gives a meaningless number, so the value is named.
+			if (rejectedValue is float rejected)
+				label.Text = $"Invalid ({rejected})";
 			// The cast truncates toward zero, so 2.9 shows as "2" and -2.9 as "-2".
-			label.Text = ((int)offset).ToString();
+			else
+				label.Text = ((int)offset).ToString();
 		}
 	}
 }
